Code that only works with the pages of a note (listing, reordering, adding an image, copying, moving, deleting) has to depend on the whole shared notes contract, including folder lookups, activity flags and bulk note operations. That hides what such code really needs and makes stand-ins for it needlessly large. Let page-only code depend on page operations alone, while everything that uses or implements the full notes contract today keeps working unchanged.

ISharedNotesService currently declares everything about notes in one flat list. Fetching a note or folder by id, the IsNoteScoringInUse and IsOneOrMoreNotesActive flags, folder browsing and HomeItemDTO batches such as MoveNotes all sit beside six members that deal purely in NotePageDTO sequences. Those six are not even together: ListOfNotePagesForNoteAsync follows the flags, while the other five come after the preview listing. Nothing in the type system says that they form a group.

The cost falls on any code whose only interest is pages. A helper that copies pages between notes has to accept an ISharedNotesService, so its signature also grants it MoveNotes and GetFolderByIdAsync, and a hand-written test double has to supply those too. I want a narrower contract, ISharedNotePagesService, holding exactly the six page members, with ISharedNotesService extending it. GetNoteForPageByIdAsync stays on the notes side: it takes a page id, but what it returns is a NoteDTO.

I considered adding new page operations straight onto ISharedNotesService, but every new member there obliges each implementer to change as well. Declaring a separate page interface that the notes one does not extend would be worse still, because callers holding an ISharedNotesService would lose AddImageToNote and the rest. Inheritance avoids both problems. SharedNotesService implements the contract with ordinary public methods, so they satisfy inherited members just as they satisfy directly declared ones, and CardOrNoteService can go on calling page members through the notes service it already holds.

Take AddImageToNote(path, "n1") called on an ISharedNotesService. Today it binds to the member declared there, with landscape false. Afterwards it binds to the inherited member, whose signature and default are the same, so landscape is still false. Now take a helper that only calls CopyPagesToNote(pages, "n2"). Today its parameter must be an ISharedNotesService; afterwards it can be an ISharedNotePagesService, a double for it needs six members, and any existing ISharedNotesService instance can still be passed in.

Two edges deserve care. The container is probably registered for ISharedNotesService only, so resolving ISharedNotePagesService directly would need its own registration; until then, page-only code should receive it as a parameter from something that holds the full service. Also, reflection over ISharedNotesService alone does not list members inherited from another interface, and an explicit implementation written as ISharedNotesService.AddImageToNote would stop compiling. I expect neither to exist, but a search should confirm it. The opening comment needs to say where page members now live, and its claim that they take a page sequence and a target note id was too broad anyway, since AddImageToNote takes a path.

The full build is the main check, because compatibility here is a matter of binding. A small test should assign an ISharedNotesService double to an ISharedNotePagesService variable, call AddImageToNote without the last argument, and assert that the double receives landscape as false and that its page sequence comes back.

@@ -1,9 +1,9 @@
 /*
  * Declares note access in three shapes. Sync_shared OpenAPI v1 note, folder and page DTOs carry
  * content. NoteBrowsingDTO carries folder listings and previews, and HomeItemDTO carries moves,
- * updates and deletes at the home item level. Page members take a page sequence and a target note
- * id and return a page sequence, and two flags report whether scoring is in use and whether any
- * note is active.
+ * updates and deletes at the home item level. Page members live in ISharedNotePagesService, which
+ * ISharedNotesService extends, and each returns a page sequence. Two flags report whether scoring
+ * is in use and whether any note is active.
  */
 using main_shared.ModelsDTO;
 using System.Collections.Generic;
@@ -11,7 +11,23 @@
 
 namespace main_shared.Domain.Services
 {
-    public interface ISharedNotesService
+    /// <summary>
+    /// The page operations of a note, for code that needs no access to notes or folders as a whole.
+    /// </summary>
+    public interface ISharedNotePagesService
+    {
+        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> ListOfNotePagesForNoteAsync(string noteId);
+        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> ListOfReOrderedNotePagesAsync(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> listNotePage);
+        /// <summary>
+        /// The image arrives as a path string, and landscape is false when the caller omits it.
+        /// </summary>
+        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> AddImageToNote(string pathToImage, string noteId, bool landscape = false);
+        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> CopyPagesToNote(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> pages, string noteId);
+        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> MovePagesToNote(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> pages, string noteId);
+        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> DeletePagesFromNote(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> pages, string noteId);
+    }
+
+    public interface ISharedNotesService : ISharedNotePagesService
     {
         Task<sync_shared.Services.OpenAPI.v1.NoteDTO> GetByIdAsync(string noteId);
         /// <summary>
@@ -22,18 +38,9 @@
         Task<bool> IsNoteScoringInUse();
 
         Task<bool> IsOneOrMoreNotesActive();
-        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> ListOfNotePagesForNoteAsync(string noteId);
         
         Task<IEnumerable<NoteBrowsingDTO>> ListOfNoteBrowsingAsync(string folderId);
         Task<IEnumerable<NoteBrowsingDTO>> ListOfNotePreviewAsync(string folderId);
-        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> ListOfReOrderedNotePagesAsync(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> listNotePage);
-        /// <summary>
-        /// The image arrives as a path string, and landscape is false when the caller omits it.
-        /// </summary>
-        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> AddImageToNote(string pathToImage, string noteId, bool landscape = false);
-        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> CopyPagesToNote(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> pages, string noteId);
-        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> MovePagesToNote(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> pages, string noteId);
-        Task<IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO>> DeletePagesFromNote(IEnumerable<sync_shared.Services.OpenAPI.v1.NotePageDTO> pages, string noteId);
 
         Task<IEnumerable<main_shared.ModelsDTO.HomeItemDTO>> MoveNotes(IEnumerable<main_shared.ModelsDTO.HomeItemDTO> listItem, string noteFolderId);
         Task<IEnumerable<main_shared.ModelsDTO.HomeItemDTO>> UpdateNotes(IEnumerable<main_shared.ModelsDTO.HomeItemDTO> listItem);
